The heart-rate monitor does not read like a real person's heart. Every 1.5 seconds the number is replaced by an unrelated random value, so it can leap from 60 to 67 in a single frame, and the trace changes speed with it. Nothing distinguishes one patient from the next either: after a gap, the monitor carries on from wherever it stopped.

Each arrival in the room should get its own steady resting rate and a fresh trace, with the reading drifting gradually around that rate. Readings should remain whole numbers from 60 to 67, and scenes should be able to tune the behaviour.

While patientControl.patientInRoom is true, updateTimer accumulates, and once it passes 1.5 seconds rate is overwritten with Random.Range(60, 68). Each draw ignores the one before it. The new value goes straight into both text fields and into the heartRateTimer step, which advances by rate / 60 pulses per second, so number and trace speed both change in the same frame.

Take a rate of 60 followed by a draw of 67. Today the text goes from 60 to 67 between two frames, and the trace goes from 1 pulse per second to about 1.12 just as suddenly. The next draw can put it straight back to 60. The range is believable for someone lying still; the movement inside it is not, because there is no notion of a level that this patient's heart sits at.

The second half of the problem is arrival. Start sets rate to 65 once, and the branch for an empty room only hides the image and the two texts. The rate, updateTimer and heartRateTimer keep their last values, so the next arrival inherits the previous reading, a partly elapsed interval and a trace stopped midway. I want arrival to be an explicit moment, which a monitoring flag gives me: it is set on the first frame with a patient in the room and cleared in the branch for an empty room. On that first frame StartMonitoring picks a resting rate, makes it both the current and the target rate, and zeroes the two timers. The fixed 65 in Start then has no purpose, since every arrival sets the rate before it is shown. The visible consequence is that the first reading is no longer always 65.

For the drift I keep the 1.5 second rhythm but let it choose a target instead of the reading itself. PickTargetRate draws a whole number within rateWander of the resting rate, limited to minRate and maxRate, and Mathf.MoveTowards carries rate there at rateChangeSpeed beats per minute per second. Simply smoothing the existing draws over the full range would remove the leaps, but every patient would still roam the same 60 to 67 and none would have a level of their own. MoveTowards also lands exactly on the target, where a repeated Lerp would only creep closer to it.

With the defaults, a patient resting at 62 gets targets from 60 to 65, because the lower side is cut off at 60 instead of reaching 59. If the reading is 62 and the target becomes 65, it reaches 63 after half a second and 65 after a second and a half. The widest possible gap is 6, for example from 60 to 66 with a resting rate of 63, and that needs three seconds. A new target may therefore arrive first, in which case the reading just turns from where it is.

Since rate now takes fractional values, printing it directly would show decimals. Both texts get Mathf.RoundToInt(rate), while the trace keeps using the unrounded rate so that its speed changes smoothly as well. Random.Range on integers excludes its upper bound, so both draws add one to let the top value occur.

The tuning values are public fields with defaults, in line with numPulsesInImage. That matters because CArmRoom adds this component from code and assigns only image, rateText and rateText2 there, so it must behave properly without further setup. The flag follows patientInRoom alone, so a patient who leaves and returns counts as a new arrival; I accept that, because the flag says nothing about identity.

A test should pin down that the first reading after an arrival lies from 60 to 67, that the rate never moves faster than rateChangeSpeed allows, and that targets stay within rateWander of the resting rate, including resting rates of 60 and 67 where one side is cut off. It should also toggle patientInRoom off and on and check that the timers begin again from zero.

@@ -1,7 +1,8 @@
 /*
- * Animates a heart-rate monitor while the patient is in the room: a new random rate is picked
- * every 1.5 seconds and a pulse-strip image scrolls at that rate. The bed's vertical and
- * horizontal offsets from their starting positions are also shown.
+ * Animates a heart-rate monitor while the patient is in the room: each arrival gets a resting
+ * rate, the reading drifts around it towards a new target picked every 1.5 seconds, and a
+ * pulse-strip image scrolls at the current rate. The bed's vertical and horizontal offsets from
+ * their starting positions are also shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,18 @@
     public Transform bedY;
     public Transform bedZ;
 
+    // Lowest and highest rate the monitor can show, both included.
+    public int minRate = 60;
+    public int maxRate = 67;
+    // How far the rate may drift either side of the patient's resting rate.
+    public int rateWander = 3;
+    // How fast the rate moves towards its target, in beats per minute per second.
+    public float rateChangeSpeed = 2;
+
     private float rate;
+    private int restingRate;
+    private int targetRate;
+    private bool monitoring = false;
 
     private float heartRateTimer = 0;
     private float updateTimer = 0;
@@ -31,7 +43,26 @@
             bedYStart = bedY.localPosition.y;
             bedZStart = bedZ.localPosition.z;
         }
-        rate = 65;
+    }
+
+    // Called when a patient arrives: picks their resting rate and starts the trace afresh.
+    void StartMonitoring()
+    {
+        // Integer overload of Random.Range excludes the upper bound, hence the + 1.
+        restingRate = Random.Range(minRate, maxRate + 1);
+        targetRate = restingRate;
+        rate = restingRate;
+        updateTimer = 0;
+        heartRateTimer = 0;
+        monitoring = true;
+    }
+
+    // Picks the next rate to drift to, near the resting rate but never outside the shown range.
+    void PickTargetRate()
+    {
+        int low = Mathf.Max(minRate, restingRate - rateWander);
+        int high = Mathf.Min(maxRate, restingRate + rateWander);
+        targetRate = Random.Range(low, high + 1);
     }
 
     void Update()
@@ -41,11 +72,14 @@
             image.gameObject.SetActive(true);
             rateText.gameObject.SetActive(true);
             rateText2.gameObject.SetActive(true);
+            if (!monitoring) StartMonitoring();
             updateTimer += Time.deltaTime;
-            // Integer overload of Random.Range, so the rate is 60 to 67, the upper bound excluded.
-            if (updateTimer > 1.5f) { rate = Random.Range(60, 68); updateTimer = 0; }
-            rateText.text = rate.ToString();
-            rateText2.text = rate.ToString();
+            if (updateTimer > 1.5f) { PickTargetRate(); updateTimer = 0; }
+            rate = Mathf.MoveTowards(rate, targetRate, rateChangeSpeed * Time.deltaTime);
+            // The rate is fractional while it drifts; the readout shows whole beats per minute.
+            string readout = Mathf.RoundToInt(rate).ToString();
+            rateText.text = readout;
+            rateText2.text = readout;
             // Advances by beats at the current rate: rate/60 pulses a second, one at 60 bpm.
             heartRateTimer += Time.deltaTime * (rate / 60);
             // The strip holds numPulsesInImage beats, and wrapping at that count keeps the UV
@@ -58,6 +92,7 @@
         }
         else
         {
+            monitoring = false;
             image.gameObject.SetActive(false);
             rateText.gameObject.SetActive(false);
             rateText2.gameObject.SetActive(false);
